The process migration table is created with bare column names, so anyone inspecting the database cannot tell what integers such as Origem or SituacaoBoleto hold without opening the source. Newly created databases should carry a readable Portuguese description of the table and each column.

Up creates the table with seven columns, giving each a type, a length where it is a string, and its nullability, but nothing that explains it. Origem and SituacaoBoleto are plain nullable integers, and SituacaoBoleto is even left null in the default row, so the data gives no hint either. The comments here help someone reading the migration, not someone looking at the schema in a database tool.

FluentMigrator already lets a table and its columns carry descriptions in the same fluent chain, so I use WithDescription and WithColumnDescription instead of raw SQL, which would tie the migration to one database engine. I keep the texts in private constants beside the existing ones, because inline sentences would bury the column definitions. Types, lengths, nullability, the primary key name and the column order all stay as they are, so the default row still fits. I word each description only as far as the column names support, and I do not list status codes for SituacaoBoleto, since nothing here defines them.

The main limit is existing databases. The migration number does not change, so a database that has already recorded it will probably not run Up again and will stay without descriptions; filling those in would take a separate migration. How a description is stored, or whether it is stored at all, depends on the database processor, so the one in use still has to be checked. Down needs nothing extra, because column and table descriptions should go away with the table.

On a fresh database, asking for the description of SituacaoBoleto gives nothing today; afterwards it gives "Situação do boleto; nulo quando não informada" where the engine supports it. Origem likewise goes from no description to "Código numérico da origem do processo de migração". A test should run Up on an empty database, read back the table description and all seven column descriptions, and confirm that the default row is still inserted with SituacaoBoleto null.

@@ -20,17 +20,35 @@
         private const string ContaContabil = "1.01.03.01.01";
         private const string ContaContabilDescricao = "Clientes Nacionais";
 
+        // Descriptions stored in the database together with the table and its columns.
+        private const string DescricaoDaTabela = "Processos de migração da cobrança";
+        private const string DescricaoDeCodigo = "Identificador do processo de migração, gerado pelo banco";
+        private const string DescricaoDeOrigem = "Código numérico da origem do processo de migração";
+        private const string DescricaoDeProcesso = "Nome do processo de migração";
+        private const string DescricaoDeDescricao = "Texto que explica o que o processo de migração faz";
+        private const string DescricaoDeContaContabil = "Código da conta contábil";
+        private const string DescricaoDeContaContabilDescricao = "Nome da conta contábil";
+        private const string DescricaoDeSituacaoBoleto = "Situação do boleto; nulo quando não informada";
+
         public override void Up() {
             // Only Codigo is required. The other columns accept null so the default row can leave
             // fields unset.
             Create.Table(NomeDaTabela)
+                .WithDescription(DescricaoDaTabela)
                 .WithColumn("Codigo").AsInt32().PrimaryKey($"PK_{NomeDaTabela}_Codigo").Identity().NotNullable()
+                    .WithColumnDescription(DescricaoDeCodigo)
                 .WithColumn("Origem").AsInt32().Nullable()
+                    .WithColumnDescription(DescricaoDeOrigem)
                 .WithColumn("Processo").AsString(100).Nullable()
+                    .WithColumnDescription(DescricaoDeProcesso)
                 .WithColumn("Descricao").AsString(4000).Nullable()
+                    .WithColumnDescription(DescricaoDeDescricao)
                 .WithColumn("ContaContabil").AsString(50).Nullable()
+                    .WithColumnDescription(DescricaoDeContaContabil)
                 .WithColumn("ContaContabilDescricao").AsString(1000).Nullable()
-                .WithColumn("SituacaoBoleto").AsInt32().Nullable();
+                    .WithColumnDescription(DescricaoDeContaContabilDescricao)
+                .WithColumn("SituacaoBoleto").AsInt32().Nullable()
+                    .WithColumnDescription(DescricaoDeSituacaoBoleto);
 
             // The default row is inserted in the same migration that creates the table, so the
             // table never exists without it. SituacaoBoleto is left null in that row.
